The target and source rank methods in EdgeComparer each carry their own copy of the same ladder of flag checks and rank bands. They differ only in the sign of the offset and in one flag, so a change to one can easily miss the other. The ranking rules should be stated once, with both public methods keeping their signatures and returning the same ranks as today.

Both rank methods do the same work. Each returns 0 for a null constraint, reads an index and an offset only when O is set, and then walks the same ladder: J lands around 10000, Q around -10000, an end-specific flag around -20000, and anything else falls back to the index. Only two things really differ. The target side subtracts the offset under J and adds it under Q, while the source side does the reverse, and the third flag is T on the target side but Z on the source side. With two full copies, those differences are hard to spot, and the band values have to be kept in step by hand.

I want the ladder in one private method that takes the two differences as arguments: the end's own flag, already read, and a sign of 1 or -1 for the offset. J then gives 10000 plus the signed offset and Q gives -10000 minus it. The alternative is to have the source method call the target method and correct the result, but the correction depends on which branch was taken, so the flag checks would creep back in. Passing a boolean that says which end is being ranked would also work, yet it would put two more conditionals inside the ladder where a sign and a flag are enough.

Take a constraint with O and J set and an offset of 3. Today the target rank is 10000 - 3, which is 9997, and the source rank is 10003. With the shared method the target side passes -1 and gets 10000 + (-1 * 3), again 9997, and the source side passes 1 and gets 10003. Under Q the same offset gives -9997 and -10003 both before and after. With only O and T set and an index of 5, the target rank is -20005 either way.

The null check has to stay in each public method, because T or Z is read from the constraint before the shared method is entered. That does shift one detail: the end's flag is now read even when J or Q decides the result. It is probably a plain flag read with no side effect, so the rank cannot change, but that is worth confirming on AWC. The order of precedence holds, since the passed flag is still looked at only after J and Q. The comment beside the -20000 band speaks of T alone, so it needs rewording to suit both ends.

A test should pin both methods for a null constraint, for J, Q and the end's own flag with O set and with O clear, and for no flag at all. Two cases matter most: a nonzero offset under J and under Q, which would expose a swapped sign, and J set together with T or Z, which would expose a change in precedence. It should also check that Z alone leaves the target rank at the plain index, and T alone the source rank.

@@ -169,20 +169,30 @@
       {
         return 0;
       }
+      return EdgeComparer.GetRank(constraint, location, constraint.T, -1);
+    }
+
+    /// <summary>
+    /// Rank bands shared by both ends. lowestBand is the end's own flag (T or Z) and only counts
+    /// when neither J nor Q is set. offsetSign is 1 or -1: the offset gets that sign under J and
+    /// the opposite sign under Q.
+    /// </summary>
+    private static int GetRank(AWC constraint, SZ location, bool lowestBand, int offsetSign)
+    {
       int index = constraint.O ? VSM.G(location.G) : 0;
       int offset = constraint.O ? VSM.G(location.M) : 0;
       if (constraint.J)
       {
-        return 10000 - offset;
+        return 10000 + offsetSign * offset;
       }
       if (constraint.Q)
       {
-        return -10000 + offset;
-      }
-      if (constraint.T)
-      {
-        // Example: T set with an index of 5 gives -20005, below every rank from the Q branch whose
-        // offset is under 10000.
+        return -10000 - offsetSign * offset;
+      }
+      if (lowestBand)
+      {
+        // Example: an index of 5 gives -20005, below every rank from the Q branch whose offset is
+        // under 10000 in size.
         return -20000 - index;
       }
       return index;
@@ -198,21 +208,7 @@
       {
         return 0;
       }
-      int index = constraint.O ? VSM.G(location.G) : 0;
-      int offset = constraint.O ? VSM.G(location.M) : 0;
-      if (constraint.J)
-      {
-        return 10000 + offset;
-      }
-      if (constraint.Q)
-      {
-        return -10000 - offset;
-      }
-      if (constraint.Z)
-      {
-        return -20000 - index;
-      }
-      return index;
+      return EdgeComparer.GetRank(constraint, location, constraint.Z, 1);
     }
 
     public override bool Equals(object o)
